Showing a bust-up picture sometimes leaves the wrong image on screen. Every slot loads its picture into handle 4+pos, but numbers from 11 upward always load into handle 4, whichever slot asked. The slot that owned handle 4 keeps believing its picture is still loaded, so asking for the same number again skips the reload and the large picture stays in its place. The per-number loading is also a ten-level nested ladder that is hard to read. Loading should track which slot owns each handle and reload whenever a slot's picture was overwritten.

bup_set decides whether to reload in two steps. It first compares app.bupImg[pos], the last number loaded for the slot, with the requested num. For num up to 10 it then also requires that the first column of the bup_num_tbl row changed, by comparing obsno with the new app.bupNum[pos]. Only when both checks pass does it delete handle 4+pos and call image_ptn_set_name_png. For num 11 and above it skips the row check and always loads into handle 4, with index KEY_DIR_14 + num - 0xB. At the end it records bupImg[pos] = num.

The weakness is that handle 4 is shared, but the bookkeeping is per slot. Take slot 0 showing num 3. Handle 4 holds the bup02_ptn picture and bupImg[0] is 3. A call bup_set(app, 12, 1) loads the large picture into handle 4 and records bupImg[1] = 12. Nothing touches bupImg[0]. A later bup_set(app, 3, 0) finds bupImg[0] == 3, skips the reload, and recomputes slot 0's position from all_ptn for a picture that is no longer in the handle. The reverse case has the same fault. A num up to 10 for slot 0 deletes and reloads handle 4 while a slot that loaded a large number keeps its bupImg record. Slot 0 can also hit it by itself: after num 12 for slot 0, a request for num 3 reloads only if the row's first column differs from row 10's.

I also want to clean up the loading code itself. The ten-deep nested ladder differs per level in only three things: the pattern table (bup00_ptn to bup09_ptn), a numeric argument that rises by 47 from 675, and an index equal to num - 1. A switch that computes both numbers once says the same thing in a fraction of the space and shows the rule. I check the arithmetic: 675 + 47 * 9 is 1098, which matches num 10, and 722, 769 and so on up to 1051 match the levels in between. I cannot put the tables in an array because their element type is not declared here, so each case still names its table. Only the two numbers are shared.

The table lookup at the top of bup_set has two branches that differ only in the row index and in whether bup_active_pos becomes pos or -1. I fold them into one row index, bi, which is num - 1 for num up to bupmax and bupmax otherwise, plus one conditional for the active slot. The comment on t claims it is overwritten in both table branches. It is now overwritten by the single lookup, so I change that comment. The positioning block has a dead branch: inside `if (num < 0xB)` it tests `num <= 0xa` and otherwise sets bupPosY to 0x40, but for integers those conditions are the same, so that else never runs. I flatten it to one `num <= 0xa` test with the large-number placement in the else. The comments about the all_ptn record still hold word for word.

For the ownership fix I considered giving each large number its own handle 4+pos. That would change which handle the drawing side reads for large pictures. It probably draws handle 4 for them, since the width is taken from Iget_image_width(4), so that route would break the display. It is safer to keep the handle layout and correct the records. The rule is: slot i uses handle 4+i when its bupImg is 1 to 10, and handle 4 when its bupImg is above 10. Before anything is loaded into a handle on behalf of slot pos, every other occupied slot whose picture lives in that handle has its bupImg set to -1. The value -1 never equals a requested num, so that slot's next bup_set always passes the first check.

The first check is not enough for num up to 10, because obsno may still equal the row value. So the row check becomes: row value changed, or bupImg[pos] is negative, or bupImg[pos] is above 10. The last clause covers the case where the same slot last showed a large picture in handle 4 and now wants a portrait. For pos 0 the handle number itself did not change but the handle's contents did. When none of those hold, behaviour is exactly as today, and numbers that share a row value still keep their image.

The order inside the portrait path is delete handle 4+pos, release other owners of that handle, then load. For the large path it is release other owners of handle 4, then load, as today without a delete. The inner `if (num >= 11)` inside the else of `num <= 0xa` is always true for integers, so I drop it. The new helper skips slots whose bupImg is 0, because bup_clr and bup_init zero bupImg together with bupNum, so those slots are empty and have nothing to invalidate. A slot already at -1 maps to its own handle 4+i and is simply set to -1 again, which is harmless.

Here is the scenario under the new lines. First call: bup_set(app, 3, 0) loads bup02_ptn with 769 and index 2 into handle 4 and records bupImg[0] = 3. Second call: bup_set(app, 12, 1) releases handle 4, and slot 0 has bupImg 3, which is at most 10, so it uses handle 4 + 0 = 4 and becomes -1. Then the large picture loads and bupImg[1] is 12. Third call: bup_set(app, 3, 0). Here -1 differs from 3, and the row value is unchanged but bupImg[0] is negative. So handle 4 is deleted, slot 1 is set to -1 because its bupImg 12 places it on handle 4, and bup02_ptn is loaded again. bupImg[0] goes back to 3. Under the present lines the third call does nothing visible to the image.

A second example: bup_set(app, 5, 2) with slots 0 and 1 showing portraits. Only handle 6 is involved. Slot 0 uses 4 and slot 1 uses 5, so nobody is invalidated and the load is this.bup04_ptn with 863 and index 4, the same as the old ladder.

Callers see the same interface. The field script still passes the parsed num and pos, and clears with bup_set(app, 0, 3). bup_disp_chk only reads bupNum, which keeps its meaning. bupCnt is still reset only when a reload path is entered. One thing I still have to check is whether other code reads bupImg and assumes it is zero or a real number. Drawing or save code probably does not, but a -1 there would need to be treated like "loaded, contents unknown". bup_clr and bup_init already reset the value to 0, which drops the marker. I note that in bup_clr's summary.

Tests should pin the argument mapping for all ten portrait numbers: table bupNN_ptn, argument 675 + 47 * (num - 1), and index num - 1. They should cover the shared-handle sequence above in both directions. One direction is a portrait on slot 0 overwritten by a large number from slot 1. The other is a large number on slot 1 overwritten by a portrait on slot 0. Both should check that the next request for the original number reloads. Tests should also check that two numbers with the same row value on one slot still skip the reload when nothing else touched the handle, and that slot positions match the old values for both the portrait and large branches.

@@ -1,7 +1,9 @@
 /*
  * Keeps up to three bust-up image slots (0 to 2) as parallel arrays on GameLib. bup_set maps a
- * request number to a bup_num_tbl row, loads the matching image into handle 4+pos when needed, and
- * places it on screen. bup_clr and bup_init reset slots to the empty state, and ctl_img_free also
+ * request number to a bup_num_tbl row, loads the matching image into handle 4+pos (handle 4 for
+ * numbers from 11 upward) when needed, marks any other slot whose picture lived in the overwritten
+ * handle so that it reloads next time, and places it on screen. bup_clr and bup_init reset slots
+ * to the empty state, and ctl_img_free also
  * deletes the image handles. bup_disp_chk reports whether any slot is occupied while the screen is
  * locked or a message is waiting.
  */
@@ -45,149 +47,109 @@
     }
 
     /// <summary>
+    /// Loads the pattern picture for num 1 to 10 into handle. Each num selects its own pattern
+    /// table; the numeric argument rises by 47 per step, from 675 for num 1 to 1098 for num 10,
+    /// and the index argument is num - 1. Other numbers load nothing.
+    /// </summary>
+    private void bup_ptn_load(GameLib app, int num, int handle)
+    {
+        int idx = num - 1;
+        int arg = 675 + 47 * idx;
+        switch (num)
+        {
+            case 1:
+                image_ptn_set_name_png(app, "set1", handle, bup00_ptn, arg, idx, KEY_ALL_WORK_IDX);
+                break;
+            case 2:
+                image_ptn_set_name_png(app, "set1", handle, bup01_ptn, arg, idx, KEY_ALL_WORK_IDX);
+                break;
+            case 3:
+                image_ptn_set_name_png(app, "set1", handle, bup02_ptn, arg, idx, KEY_ALL_WORK_IDX);
+                break;
+            case 4:
+                image_ptn_set_name_png(app, "set1", handle, bup03_ptn, arg, idx, KEY_ALL_WORK_IDX);
+                break;
+            case 5:
+                image_ptn_set_name_png(app, "set1", handle, this.bup04_ptn, arg, idx, KEY_ALL_WORK_IDX);
+                break;
+            case 6:
+                image_ptn_set_name_png(app, "set1", handle, this.bup05_ptn, arg, idx, KEY_ALL_WORK_IDX);
+                break;
+            case 7:
+                image_ptn_set_name_png(app, "set1", handle, this.bup06_ptn, arg, idx, KEY_ALL_WORK_IDX);
+                break;
+            case 8:
+                image_ptn_set_name_png(app, "set1", handle, this.bup07_ptn, arg, idx, KEY_ALL_WORK_IDX);
+                break;
+            case 9:
+                image_ptn_set_name_png(app, "set1", handle, this.bup08_ptn, arg, idx, KEY_ALL_WORK_IDX);
+                break;
+            case 10:
+                image_ptn_set_name_png(app, "set1", handle, this.bup09_ptn, arg, idx, KEY_ALL_WORK_IDX);
+                break;
+        }
+    }
+
+    /// <summary>
     /// num 0 clears slot pos, or all three slots when pos is 3; any other num fills slot pos.
-    /// map_rewrite_flg is raised on every call, including clears.
+    /// map_rewrite_flg is raised on every call, including clears. Loading into a handle that
+    /// another slot's picture lives in marks that slot so its next call reloads.
     /// </summary>
     private void bup_set(GameLib app, int num, int pos)
     {
         int i;
-        // Overwritten in both table branches below, so this default is never used for positioning.
+        // Overwritten by the table lookup below, so this default is never used for positioning.
         int t = 0xff;
         app.map_rewrite_flg = 1;
         if (num != 0)
         {
             int bupmax = 0xa;
-            int bi = num - 1;
-            int obsno = app.bupNum[pos];
             // num 1 to 10 reads row num-1, for example num 3 reads row 2; any larger num shares
             // row 10 and leaves no active slot.
-            if (num <= bupmax)
-            {
-                app.bupNum[pos] = bup_num_tbl[bi][0];
-                app.bupChr[pos] = bup_num_tbl[bi][2];
-                t = bup_num_tbl[bi][0x03];
-                app.bup_active_pos = (short)pos;
-            }
-            else
-            {
-                app.bupNum[pos] = bup_num_tbl[bupmax][0];
-                app.bupChr[pos] = bup_num_tbl[bupmax][2];
-                t = bup_num_tbl[bupmax][3];
-                app.bup_active_pos = -1;
-            }
-            // A reload happens only when num differs from the last loaded num; for num up to 10
-            // the image is replaced only if the row's first column also changed, so numbers
-            // sharing that value keep the current image.
+            int bi = (num <= bupmax) ? num - 1 : bupmax;
+            int obsno = app.bupNum[pos];
+            app.bupNum[pos] = bup_num_tbl[bi][0];
+            app.bupChr[pos] = bup_num_tbl[bi][2];
+            t = bup_num_tbl[bi][3];
+            app.bup_active_pos = (num <= bupmax) ? (short)pos : (short)-1;
+            // A reload happens only when num differs from the last loaded num. For num up to 10
+            // the image is replaced when the row's first column changed, or when handle 4+pos no
+            // longer holds this slot's picture (bupImg negative or from the large range), so
+            // numbers sharing that value otherwise keep the current image.
             if (app.bupImg[pos] != (sbyte)num)
             {
                 if (num <= 0xa)
                 {
-                    if (obsno != app.bupNum[pos])
+                    if (obsno != app.bupNum[pos] || app.bupImg[pos] < 0 || app.bupImg[pos] > 0xa)
                     {
                         image_delete(app, 4 + pos);
-                        // Each num from 1 to 10 selects its own pattern table and arguments; the
-                        // numeric argument rises by 47 per step, from 675 for num 1 to 1098 for
-                        // num 10.
-                        if (num <= 1)
-                        {
-                            image_ptn_set_name_png(app, "set1", 4 + pos, bup00_ptn, 675, 0, KEY_ALL_WORK_IDX);
-                        }
-                        else
-                        {
-                            if (num <= 2)
-                            {
-                                image_ptn_set_name_png(app, "set1", 4 + pos, bup01_ptn, 722, 1, KEY_ALL_WORK_IDX);
-                            }
-                            else
-                            {
-                                if (num <= 3)
-                                {
-                                    image_ptn_set_name_png(app, "set1", 4 + pos, bup02_ptn, 769, 2, KEY_ALL_WORK_IDX);
-                                }
-                                else
-                                {
-                                    if (num <= 4)
-                                    {
-                                        image_ptn_set_name_png(app, "set1", 4 + pos, bup03_ptn, 816, 3, KEY_ALL_WORK_IDX);
-                                    }
-                                    else
-                                    {
-                                        if (num <= 5)
-                                        {
-                                            image_ptn_set_name_png(app, "set1", 4 + pos, this.bup04_ptn, 863, 4, KEY_ALL_WORK_IDX);
-                                        }
-                                        else
-                                        {
-                                            if (num <= 6)
-                                            {
-                                                image_ptn_set_name_png(app, "set1", 4 + pos, this.bup05_ptn, 910, 5, KEY_ALL_WORK_IDX);
-                                            }
-                                            else
-                                            {
-                                                if (num <= 7)
-                                                {
-                                                    image_ptn_set_name_png(app, "set1", 4 + pos, this.bup06_ptn, 957, 6, KEY_ALL_WORK_IDX);
-                                                }
-                                                else
-                                                {
-                                                    if (num <= 8)
-                                                    {
-                                                        image_ptn_set_name_png(app, "set1", 4 + pos, this.bup07_ptn, 1004, 7, KEY_ALL_WORK_IDX);
-                                                    }
-                                                    else
-                                                    {
-                                                        if (num <= 9)
-                                                        {
-                                                            image_ptn_set_name_png(app, "set1", 4 + pos, this.bup08_ptn, 1051, 8, KEY_ALL_WORK_IDX);
-                                                        }
-                                                        else
-                                                        {
-                                                            if (num <= 10)
-                                                            {
-                                                                image_ptn_set_name_png(app, "set1", 4 + pos, this.bup09_ptn, 1098, 9, KEY_ALL_WORK_IDX);
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        bup_handle_release(app, 4 + pos, pos);
+                        bup_ptn_load(app, num, 4 + pos);
                     }
                 }
                 else
                 {
-                    if (num >= 11)
-                    {
-                        // Numbers from 11 upward always load into handle 4 whatever pos is, with
-                        // index KEY_DIR_14 + num - 11, so num 12 uses KEY_DIR_14 + 1.
-                        image_ptn_set_name_png(app, "set1", 4, null, -1, KEY_DIR_14 + num - 0xB, KEY_ALL_WORK_IDX);
-                    }
+                    // Numbers from 11 upward always load into handle 4 whatever pos is, with
+                    // index KEY_DIR_14 + num - 11, so num 12 uses KEY_DIR_14 + 1. Any other slot
+                    // whose picture lived in handle 4 is marked so that it reloads.
+                    bup_handle_release(app, 4, pos);
+                    image_ptn_set_name_png(app, "set1", 4, null, -1, KEY_DIR_14 + num - 0xB, KEY_ALL_WORK_IDX);
                 }
                 // Records what was loaded and restarts this slot's counter, so the same num on the
-                // next call skips the reload.
+                // next call skips the reload unless another slot has since taken over the handle.
                 app.bupImg[pos] = (sbyte)num;
                 app.bupCnt[pos] = 0;
             }
             app.bupOldNum[pos] = (sbyte)num;
-            if (num < 0xB)
-            {
-                if (num <= 0xa)
-                {
-                    // The all_ptn record for bupNum has four values; the third, halved, is
-                    // subtracted so the image centres on bup_pos_tbl[pos], then the row offset t
-                    // is added. For example 480 - 300/2 + 10 gives 340.
-                    app.bupPosX[pos] = (short)(this.bup_pos_tbl[pos] - (app.all_ptn[app.bupNum[pos] * 4 + 2] / 2 & 65535) + t);
-                    // The fourth value is subtracted from 640 + screen_ofy, so the image's lower
-                    // edge sits there; a value of 600 with offset 0 gives Y 40.
-                    app.bupPosY[pos] = (short)(640 + this.screen_ofy - (app.all_ptn[app.bupNum[pos] * 4 + 3] & 65535));
-                }
-                else
-                {
-                    app.bupPosY[pos] = 0x40;
-                }
+            if (num <= 0xa)
+            {
+                // The all_ptn record for bupNum has four values; the third, halved, is
+                // subtracted so the image centres on bup_pos_tbl[pos], then the row offset t
+                // is added. For example 480 - 300/2 + 10 gives 340.
+                app.bupPosX[pos] = (short)(this.bup_pos_tbl[pos] - (app.all_ptn[app.bupNum[pos] * 4 + 2] / 2 & 65535) + t);
+                // The fourth value is subtracted from 640 + screen_ofy, so the image's lower
+                // edge sits there; a value of 600 with offset 0 gives Y 40.
+                app.bupPosY[pos] = (short)(640 + this.screen_ofy - (app.all_ptn[app.bupNum[pos] * 4 + 3] & 65535));
             }
             else
             {
@@ -214,7 +176,30 @@
     }
 
     /// <summary>
-    /// Empties one slot and drops the active marker only if it pointed at this slot.
+    /// Called before an image is loaded into handle for slot pos. Slot i's picture lives in
+    /// handle 4+i for numbers up to 10 and in handle 4 for numbers from 11 upward. Every other
+    /// occupied slot whose picture lives in handle gets bupImg -1, so its next bup_set reloads
+    /// instead of trusting a record of an image that has been replaced.
+    /// </summary>
+    private void bup_handle_release(GameLib app, int handle, int pos)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (i == pos || app.bupImg[i] == 0)
+            {
+                continue;
+            }
+            int used = (app.bupImg[i] > 0xa) ? 4 : 4 + i;
+            if (used == handle)
+            {
+                app.bupImg[i] = -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties one slot and drops the active marker only if it pointed at this slot. Resetting
+    /// bupImg to zero also drops a -1 record left by bup_handle_release.
     /// </summary>
     private void bup_clr(GameLib app, int pos)
     {
